When UnZip hits a damaged archive, a wrong password or a full disk partway through, it returns false but leaves a mess. The file it was writing stays in the target folder, cut short, and both that file and the archive remain open. A half-written file can be mistaken for a good one, and the open files can block a retry.

After a failed extraction, nothing UnZip opened should still be open, and the unfinished file should be gone, even if it was replacing an older one. Files already extracted in full should stay. UnZip must still return false rather than throw.

UnZip reports trouble only through its return value: everything runs inside one try, and a bare catch turns any exception into false. The closing calls, however, all sit on the success path. stream3.Close() comes after the copy loop, and stream2.Close() and baseInputStream.Close() come after the last entry. If anything throws before those points, they are skipped, and the catch does nothing but return false. It could not do more as things stand, because baseInputStream and stream3 are declared inside the try and are out of scope by then.

That has two consequences. The output file is opened with FileMode.Create, so it exists, and any older content is gone, before the copy loop has read the first byte of the entry. If a later read fails, whatever was written stays under the entry's final name. Both FileStream objects also stay open until the garbage collector finalizes them. The archive is opened without an explicit sharing mode, so while that handle lives another writer cannot replace it, and the leaked output handle can make a second extraction fail on the very same file.

Take an entry of 300,000 bytes where the first read delivers 114,432 bytes, the full 0x1bf00 chunk, and the second read throws because the data is damaged. Today the loop writes the first chunk, the exception goes to the catch, and the caller gets false with a file of about 114,432 bytes left in the folder and two handles open. With the change, the caller still gets false, but the short file is closed and deleted and the archive is closed before the method returns.

The catch needs to know whether a file was in progress. I move both FileStream variables in front of the try and let stream3 carry that state: it is assigned when the output is opened and goes back to null once Close has succeeded. Resetting it only after Close matters, because closing flushes buffered bytes and can itself fail on a full disk; in that case the file is still unfinished and has to go. A separate boolean would say the same thing twice and could drift out of step.

The second example is about what must not be deleted. Suppose a.bin extracts cleanly and b.bin already exists but is held by another process. Opening b.bin throws before the assignment happens, and stream3 is null because a.bin reset it. The catch therefore deletes nothing: a.bin stays complete, b.bin keeps its content, and the result is false as before. Without the reset, stream3 would still refer to a.bin, and a perfectly good file would be thrown away. The same null covers failures that happen between entries or before the archive opens at all.

The cleanup must not break the promise of returning a boolean. Code that throws inside a catch escapes the method, so closing and deleting go into a small helper that swallows errors from each step separately. Closing may fail a second time for the same reason the write did, and the delete is still worth attempting after that. If the delete fails too, the short file remains, which is no worse than today, and the caller still sees false. The helper takes the path from the stream's Name, so there is no second variable to keep in step.

The archive handle belongs in a finally, since it has to be released on both paths. On success stream2.Close() probably closes the underlying stream as well, but a second Close on a FileStream is harmless, so I keep stream2.Close() where it is and move only the baseInputStream call. It needs a null check, because a missing archive throws before the variable is set.

I considered writing each entry under a temporary name and renaming it when complete, which would also preserve an older file when its replacement fails. That adds an extra name that might clash with something in the target folder, and a replace step with failures of its own. Rolling back every file from the run would go further still and would remove content that is sound. Deleting only the unfinished file is the smaller step. Its cost is that an older file of that name ends up absent instead of truncated, which is easier to notice.

The firmware update code calls UnZip(filename, folder, 0) and branches on the boolean, so its contract holds. A test should use an archive whose second entry is damaged, and check for a false result, the first file intact, the second absent, and the archive deletable straight afterwards. Another should hold an existing target file open and confirm that it survives with its content. The comment at the top of the source should also mention the cleanup.

@@ -2,7 +2,8 @@
  * Uses SharpZipLib to pack one file into a single-entry zip archive and to extract a
  * password-protected archive into a folder. Zip copies the source through a buffer into one entry
  * named after the source file. UnZip walks the entries in order, creating folders and writing
- * files under the destination, and returns a boolean instead of throwing.
+ * files under the destination, and returns a boolean instead of throwing. When it fails, it closes
+ * the files it opened and tries to delete the one it had not finished writing.
  */
 namespace FieldUpdate
 {
@@ -12,6 +13,30 @@
 
     internal class ZipHelp
     {
+        // Drops an extracted file that was not written to the end. Neither step may throw, because
+        // the caller is already handling a failure and still has to report it.
+        private static void DiscardPartialFile(FileStream partialFile)
+        {
+            string partialPath = partialFile.Name;
+            try
+            {
+                partialFile.Close();
+            }
+            catch
+            {
+                // Closing flushes buffered bytes, which can fail again, for example on a full
+                // disk. The delete below is still worth trying.
+            }
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch
+            {
+                // The file stays if it cannot be deleted. UnZip returns false either way.
+            }
+        }
+
         public static void Zip(string SrcFile, string DstFile, int BufferSize)
         {
             FileStream stream = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
@@ -38,9 +63,13 @@
             // The BufferSize argument is always replaced, so every extraction reads in fixed
             // chunks of 0x1bf00 bytes.
             BufferSize = 0x1bf00;
+            FileStream baseInputStream = null;
+            // Not null only while an entry is being written, so that a failure can tell an
+            // unfinished file from a finished one.
+            FileStream stream3 = null;
             try
             {
-                FileStream baseInputStream = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
+                baseInputStream = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
                 ZipInputStream stream2 = new ZipInputStream(baseInputStream);
                 stream2.Password = "ZIP_PASSWORD_PLACEHOLDER";
                 byte[] buffer = new byte[BufferSize];
@@ -64,21 +93,32 @@
                     // Parent folders are created here because a file entry can come before its
                     // directory entry, or have no directory entry at all.
                     Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                    FileStream stream3 = new FileStream(entryPath, FileMode.Create, FileAccess.Write);
+                    stream3 = new FileStream(entryPath, FileMode.Create, FileAccess.Write);
                     while ((num = stream2.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         stream3.Write(buffer, 0, num);
                     }
                     stream3.Close();
+                    stream3 = null;
                 }
                 stream2.Close();
-                baseInputStream.Close();
             }
             catch
             {
                 // Any failure returns false, including the outside-folder check above and a wrong
-                // password.
+                // password. Files finished before the failure are complete and stay.
+                if (stream3 != null)
+                {
+                    DiscardPartialFile(stream3);
+                }
                 return false;
+            }
+            finally
+            {
+                if (baseInputStream != null)
+                {
+                    baseInputStream.Close();
+                }
             }
             return true;
         }
